Every image in the slider gets the same context buttons, because the set built for each image is a plain copy of the slider's items. An application that wants to leave out a button for one picture, or change its appearance there, has no supported way to do so.

Let application code decide, per image and per button, whether the button appears and how its copy is set up. The decision must also reach images that have already been viewed, and it must be possible to have it made again for a single image. Sliders that customize nothing must behave as today.

SliderContextButtonsHolder builds one set of context items per image. For each item of the slider it makes a clone, sets OriginItem on the clone to the source item, and puts the clone into a new ContextItemCollection. That collection goes into a ContextItemCollectionViewInfo, which is stored under a key made from the image and returned on later lookups.

So the per-image copies already exist, but nothing makes them differ. The loop calls items.Add(clone) unconditionally, and the image plays no part in what is added. If an application wants to hide a delete button on a read-only picture, its only lever is the shared source item, and changing that item concerns every image. The need is a decision point between the cloning and the Add call, where both the image and the clone are at hand.

I make that point an event on the holder, ContextItemCreating. Its arguments carry the image, the source item and the clone, and they derive from CancelEventArgs, so Cancel is false unless a handler sets it. That matches the two things a handler wants to do: change Item, or set Cancel to leave the item out. CancelEventArgs is in System.ComponentModel, which needs one more using directive.

An alternative is a single event raised once the whole collection or the finished view info is ready. I prefer one call per item for two reasons. A handler then never has to search the collection for the clone that belongs to a given source item, and it never has to remove an entry from a collection that already has an Owner. The clone is offered before items.Add and before items.Owner is assigned, so a property change in the handler probably triggers no change notification on the slider.

Take a slider with three context items and two images. Today the first image gets three clones and the second image also gets three. With a handler that sets Cancel for one item when Image is the second picture, the first image still gets three clones and the second gets two. If the handler instead changes a property of Item for the second picture, both images have three clones, and only the second image's clone carries the change, provided that Clone makes an independent copy, as its use here implies.

The cache is what makes this more than a one-line condition. Because a found view info is returned as it is, a handler attached after an image has been shown would never be asked about that image. With the same three items, the first image would keep its three clones even though the new handler cancels one of them. I therefore write the event with explicit add and remove accessors, and both call Reset. After subscribing, the next lookup for the first image finds nothing, rebuilds the set and yields two clones. After unsubscribing, the lookup after that yields three again.

A handler's answer can also change while it stays attached, for instance when a picture becomes read-only. The existing Reset clears everything and is internal, so application code cannot call it, and it would rebuild every other image as well. I add a public overload, Reset(Image), which removes one entry by building a fresh key. The comment on GetContextButtonsViewInfo says that a fresh key matches a stored one while both point at the same live image, and that is exactly the case when the caller passes the image in. The overload returns the result of Dictionary.Remove, so false tells the caller that nothing was cached for that image.

Neither form of Reset touches a view info that has already been handed out. The drawing code probably asks the holder again when it paints, but that still has to be checked. An application that calls Reset(Image) for the picture on screen should also expect to request a repaint itself.

Without handlers the result must stay what it is now. RaiseContextItemCreating returns true at once when the delegate is null and creates no argument object, so every clone is added in the same order as before. With several handlers they all share one argument object, so the value of Cancel after the last handler decides, which is how cancel events normally behave in .NET. If a handler cancels every item, the view info wraps an empty collection and is still cached, just as it would be for a slider that has no context items.

Handlers that call back into the holder deserve some thought. Dictionary.Add runs after the loop, so a Reset made inside a handler does not discard the set being built, and a handler that detaches itself halfway leaves that image with a partly customized set. A handler that looks up the same image again would start a nested build, and if that finished, the outer Dictionary.Add would throw for the duplicate key. I treat that as misuse and add no guard for it. If a handler throws, nothing is stored for the image, and the next lookup asks again.

Leaving an item out means that its source item has no clone for that image. Other code that goes from a source item to its clone through OriginItem should tolerate a missing match, and that has to be checked wherever OriginItem is read. Two comments also need to follow the new behaviour: the summary at the top, which says that all clones are simply wrapped, and the one on Reset, which should mention that handlers are asked again.

A test should first pin down that a slider without handlers gives each image as many clones as it has source items, in the same order. It should then cancel one item for one of two images and check counts of three and two. Further cases should attach the handler after a first lookup and see it called, look up twice and see no second round of calls, and call Reset(Image) for one image and confirm that the other still returns the same view info instance. The last case should call Reset(Image) for an image that was never looked up and expect false.

@@ -3,10 +3,12 @@
  * requested, offered or changed, and caches a context-button view info per image.
  * GetContextButtonsViewInfo looks the image up by a weak key and returns the cached view info when
  * found. On a miss it first purges keys whose images have been collected. It then clones every
- * context item of the slider, keeping a link to each source item, wraps the clones in a new view
- * info and stores it.
+ * context item of the slider, keeping a link to each source item, and offers each clone to the
+ * ContextItemCreating handlers, which may adjust it or leave it out for that image. The remaining
+ * clones are wrapped in a new view info, which is stored.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -72,6 +74,29 @@
 		public bool CanGetImage { get; set; }
 		public bool IsNext { get; set; }
 	}
+	/// <summary>
+	/// Describes one context item that is about to be added for one image. Cancel starts as false,
+	/// so the item is kept unless a handler sets it to true.
+	/// </summary>
+	public class SliderContextItemCreatingEventArgs : CancelEventArgs {
+		private Image image;
+		private ContextItem originItem;
+		private ContextItem item;
+		public SliderContextItemCreatingEventArgs(Image image, ContextItem originItem, ContextItem item) {
+			this.image = image;
+			this.originItem = originItem;
+			this.item = item;
+		}
+		public Image Image { get { return image; } }
+		/// <summary>
+		/// The slider's own item, which all images share; handlers should only read it.
+		/// </summary>
+		public ContextItem OriginItem { get { return originItem; } }
+		/// <summary>
+		/// The clone made for this image alone; handlers adjust this one.
+		/// </summary>
+		public ContextItem Item { get { return item; } }
+	}
 	public class ImageChangedEventArgs : EventArgs {
 		private Image image;
 		public ImageChangedEventArgs(Image image) {
@@ -84,6 +109,22 @@
 			Dictionary = new Dictionary<SliderContextButtonsInfo, ContextItemCollectionViewInfo>();
 			InvalidKeys = new List<SliderContextButtonsInfo>();
 			this.SliderInfo = sliderInfo;
+		}
+		private EventHandler<SliderContextItemCreatingEventArgs> contextItemCreating;
+		/// <summary>
+		/// Raised for every context item while the view info of an image is built, not when a cached
+		/// one is returned. Attaching or detaching a handler therefore drops the cached view infos, so
+		/// that images already viewed follow the new set of handlers too.
+		/// </summary>
+		public event EventHandler<SliderContextItemCreatingEventArgs> ContextItemCreating {
+			add {
+				contextItemCreating += value;
+				Reset();
+			}
+			remove {
+				contextItemCreating -= value;
+				Reset();
+			}
 		}
 		/// <summary>
 		/// A fresh key matches a stored one only while both point at the same live image, so a
@@ -99,12 +140,23 @@
 			foreach(ContextItem item in owner.ContextItems) {
 				ContextItem clone = item.Clone() as ContextItem;
 				clone.OriginItem = item;
-				items.Add(clone);
+				if(RaiseContextItemCreating(image, item, clone)) items.Add(clone);
 			}
 			items.Owner = SliderInfo.ImageSlider;
 			val = new ContextItemCollectionViewInfo(items, owner.Options, owner) { ScaleDpiProvider = SliderInfo.OwnerControl };
 			Dictionary.Add(key, val);
 			return val;
+		}
+		/// <summary>
+		/// Offers a clone to the handlers before it joins the collection. Returns false when Cancel is
+		/// true after all handlers have run; without handlers every clone is kept.
+		/// </summary>
+		private bool RaiseContextItemCreating(Image image, ContextItem originItem, ContextItem item) {
+			EventHandler<SliderContextItemCreatingEventArgs> handler = contextItemCreating;
+			if(handler == null) return true;
+			SliderContextItemCreatingEventArgs e = new SliderContextItemCreatingEventArgs(image, originItem, item);
+			handler(this, e);
+			return !e.Cancel;
 		}
 		List<SliderContextButtonsInfo> InvalidKeys { get; set; }
 		/// <summary>
@@ -124,10 +176,17 @@
 		}
 		/// <summary>
 		/// Drops every cached view info, so the next lookup for any image rebuilds it from the
-		/// slider's current context items.
+		/// slider's current context items and asks the ContextItemCreating handlers again.
 		/// </summary>
 		internal void Reset() {
 			Dictionary.Clear();
+		}
+		/// <summary>
+		/// Drops the cached view info of one image only, so the next lookup for that image rebuilds it
+		/// and asks the ContextItemCreating handlers again. Returns false when nothing was cached.
+		/// </summary>
+		public bool Reset(Image image) {
+			return Dictionary.Remove(new SliderContextButtonsInfo(image));
 		}
 		Dictionary<SliderContextButtonsInfo, ContextItemCollectionViewInfo> Dictionary { get; set; }
 		ImageSliderViewInfo SliderInfo { get; set; }
